When a user picks a Vorgangsart on a new row in the process list, the Frist is worked out from the row's date plus that type's deadline. If the user then corrects the date, by typing or by double-clicking it, the Frist still belongs to the old date and can even fall before the start. While the row is still new, a Frist that was worked out this way should move with the date, and the status should match it. A Frist the user has changed to another day or cleared must stay as it is, and so must rows already saved.

The Frist of a new process is worked out in exactly one place today, the "#Vorgangsart" branch of cs_AfterCommit. If the row is new, the type is an int and a reference date exists, it asks VorgangsartRepository for the deadline in days, writes date plus deadline into Frist and lets vorgangsManager set the status. That happens at the moment the type is committed and never again.

The date column has its own commit handler, Datum_AfterCommit, and all it does is call vorgangsManager.SetDatumFor on the row. Datum_DoubleClick writes the current time into the picker, Datum and EditDatum, then sets Status to 0. Neither touches Frist. So the result depends on the order in which the user fills in the row: date first and type second gives a correct deadline, type first and date second leaves a stale one.

Take a type with a deadline of 14 days and a new row dated 3 March, 10:00. Committing the type writes a Frist of 17 March, 10:00. The user now corrects the date to 10 March, 00:00. Under the present lines Frist stays at 17 March, which is only seven days after the start. If the correction is to 20 March, the deadline lies three days before the process begins. With the new lines the first correction gives 24 March, 00:00 and the second, also at midnight, gives 3 April, 00:00.

The obvious shortcut is to recompute Frist on every date commit of a new row. I reject that because Frist is an editable column with its own commit handling, and a user may well have typed a deadline on purpose. If the same row has its Frist set by hand to 31 March and the date then moves to 10 March, the present lines leave 31 March in place, and that has to remain so. The code therefore needs to know whether the value in the cell is one it worked out itself.

I keep that knowledge in two fields, the DataRow the last deadline was worked out for and the value that was written. IsFristAbgeleitet accepts a row only if it is that same row and its Frist still falls on the same day. An empty Frist is not a DateTime and fails the test, so a deadline the user has cleared does not come back just because the date changes. One remembered row is enough, because a grid view has at most one row in the state that IsNew describes.

I compare calendar days and not full timestamps on purpose. The derived value carries the time of day of the reference date, and a date picker passing through the Frist cell may well drop or round that time without the user meaning anything by it. The price is that a user who retypes the very same day still has a Frist that follows the date. I find that acceptable, since nothing in the cell distinguishes the two cases.

The calculation itself moves out of the type branch into LeiteFristAb, so that both routes share one rule. Its conditions are the ones that stand there now: the type must be an int, the date a DateTime, and a deadline of zero or less leaves Frist and status alone. The type branch still calls it only for a new row and with the same datum value, so committing a type gives what it gives today, apart from the result being remembered.

FristNachführen is the second entry point. It does nothing unless the row is new and its Frist is a derived one, and otherwise runs the same calculation with the new date. I considered remembering the number of days to avoid another call to GetFrist. Asking again is safer: if the user switches from a 14-day type to one without a deadline, the old Frist stays as it does today, and a later date change must not move it by a deadline that no longer applies. The extra call happens only for new rows with a derived Frist.

In Datum_AfterCommit I read EditDatum before SetDatumFor runs and pass that value on. It is the date the user has just committed, so the deadline does not depend on how the manager distributes it over the other date fields. The move itself comes after SetDatumFor, because SetStatus probably looks at those fields and should find them up to date. If EditDatum is empty, LeiteFristAb returns early and the existing Frist remains.

The double-click needs its own call. A commit probably follows it once the cell is left, but I do not want the row to show a stale deadline until then. Calling twice does no harm, since the same date and type give the same Frist. The call stands before Status is set to 0, so the handler still ends with that status. If a commit follows, Datum_AfterCommit then sets the status from the moved deadline, which is a visible consequence for new rows with a derived Frist and matches what choosing the type already does.

Rows that are already saved are excluded by the IsNew check in FristNachführen. Their deadlines may have been agreed with someone, and shifting them quietly because a date is corrected would be a different and riskier feature. A row whose Frist was never worked out here, for instance because no date was present when the type was chosen, is also left alone, just as it is now.

Tests should pin the order independence first: type then date must give the same Frist as date then type for a positive deadline. Beyond that I want cases for a hand-set Frist on another day, a cleared Frist, a type with a deadline of zero chosen after one with 14 days, and a saved row, all of which must keep their Frist when the date changes. A double-click on a new row should move the Frist to the current time plus the deadline and leave Status at 0 when the handler returns. Two date changes in a row are worth a case too, because the second only works if the moved value is remembered again.

@@ -5,7 +5,8 @@
  * CurrentRow and passes a value to a command field that RegisterCommands assigns, using lambdas
  * that read the same row when they run. CreateColumnStyle hooks per-column events that filter
  * combo boxes, guard dates and colour rows by status, and cs_AfterCommit derives Frist and status
- * after an edit. The handlers assume CurrentRow, _bm.Current or the grid's CurrencyManager point
+ * after an edit. On a new row a derived Frist follows later changes of the date, unless the user
+ * has changed it. The handlers assume CurrentRow, _bm.Current or the grid's CurrencyManager point
  * at the row being worked on.
  */
 using System;
@@ -586,6 +587,8 @@
             // One assignment chain writes the current time into the picker, Datum and EditDatum.
             // Status is then reset to 0.
             p.Value = row["Datum"] = row["EditDatum"] = DateTime.Now;
+            // Runs before the reset below, so the handler still ends with Status 0.
+            FristNachführen(row, row["EditDatum"]);
             row["Status"] = 0;
         }
 
@@ -593,9 +596,11 @@
         void Datum_AfterCommit(object sender, DataGridColumnStyleEventArgs e)
         {
             var rowView = e.Row as DataRowView;
+            object datum = rowView["EditDatum"];
             // After the date is committed, the process manager recomputes date-dependent fields on
-            // the underlying DataRow.
+            // the underlying DataRow. A derived Frist of a new row then moves to the new date.
             vorgangsManager.SetDatumFor(rowView.Row);
+            FristNachführen(rowView, datum);
         }
 
         /// <summary>
@@ -696,6 +701,11 @@
 
         #region Zeitraumbezogene Datensätze
 
+        // The row whose Frist was last derived from its Vorgangsart, and the value written there.
+        // Together they tell a derived Frist from one the user has entered.
+        private DataRow abgeleiteteFristZeile;
+        private DateTime abgeleiteteFrist;
+
         /// <summary>
         /// For Vorgangsart 2 through 9, an empty Ende cancels editing, so Ende can only be changed
         /// there once a value exists. Other types are not restricted. The row comes from
@@ -747,17 +757,7 @@
                     vorgangsManager.SetDatumFor(row.Row);
                     if (row.IsNew)
                     {
-                        object vorgangsart = row.Row["#Vorgangsart"];
-                        if (vorgangsart is int && datum is DateTime)
-                        {
-                            int frist = new VorgangsartRepository(GBDB.Instance).GetFrist((int)vorgangsart);
-                            // A deadline of zero or less leaves Frist and the status untouched.
-                            if (frist > 0)
-                            {
-                                row.Row["Frist"] = ((DateTime)datum).AddDays(frist);
-                                vorgangsManager.SetStatus(row.Row);
-                            }
-                        }
+                        LeiteFristAb(row.Row, datum);
                     }
                     break;
                 case "Ende":
@@ -781,6 +781,48 @@
             }
         }
 
+        /// <summary>
+        /// Sets Frist to the given date plus the deadline in days of the row's Vorgangsart, updates
+        /// the status and remembers the result for FristNachführen. Without a Vorgangsart or a date
+        /// nothing happens.
+        /// </summary>
+        private void LeiteFristAb(DataRow row, object datum)
+        {
+            object vorgangsart = row["#Vorgangsart"];
+            if (!(vorgangsart is int) || !(datum is DateTime)) return;
+
+            int frist = new VorgangsartRepository(GBDB.Instance).GetFrist((int)vorgangsart);
+            // A deadline of zero or less leaves Frist and the status untouched.
+            if (frist <= 0) return;
+
+            DateTime neueFrist = ((DateTime)datum).AddDays(frist);
+            row["Frist"] = neueFrist;
+            abgeleiteteFristZeile = row;
+            abgeleiteteFrist = neueFrist;
+            vorgangsManager.SetStatus(row);
+        }
+
+        private bool IsFristAbgeleitet(DataRow row)
+        {
+            // Only calendar days are compared, so a lost time of day does not count as a change by
+            // the user. An empty Frist gives false.
+            return row == abgeleiteteFristZeile
+                && row["Frist"] is DateTime
+                && ((DateTime)row["Frist"]).Date == abgeleiteteFrist.Date;
+        }
+
+        /// <summary>
+        /// Moves a derived Frist along with the date as long as the row is new. A Frist the user has
+        /// changed or cleared, and every stored row, stays as it is.
+        /// </summary>
+        private void FristNachführen(DataRowView row, object datum)
+        {
+            if (row.IsNew && IsFristAbgeleitet(row.Row))
+            {
+                LeiteFristAb(row.Row, datum);
+            }
+        }
+
         #endregion
     }
 }
